Shortcut.Create always writes an icon index of 0 and stores the icon path exactly as given. A path such as "shell32.dll,12" therefore points at a file that does not exist, and the link shows a blank icon. Any icon other than the first in a DLL or EXE is out of reach. Create should accept the usual "file,index" form and select that icon. Plain icon paths must behave as they do today.

Create builds the header by hand. IconIndex is the fixed `bw.Write(0)`. The iconPath parameter goes unchanged into the IconLocation string, and it only decides whether the 0x40 HasIconLocation bit is set. So a caller has no way to pick an icon inside a multi-icon file. The common way to write such a location, as the Windows shell and scripting hosts do, is "path,index". Passed in today, that text lands verbatim in IconLocation. The shell then looks for a file literally named "shell32.dll,12", finds none, and falls back to a generic icon.

I will accept that form inside the existing iconPath argument rather than add a parameter. A new parameter would change the public signature. Every call site passes seven arguments, so I would need an overload next to it. The comma form is also what people already type. The program passes null for the icon, and the tests pass "C:\seldarex.ico". Neither holds a comma, so both keep producing the same bytes.

The parsing takes the last comma in iconPath. If the text after it parses with Int32.TryParse, that number becomes the icon index and the part before the comma, with trailing spaces trimmed, becomes the path. Otherwise nothing changes. This keeps paths such as "C:\a,b\app.ico" intact, because "b\app.ico" is not a number. TryParse with its default style accepts a leading minus sign. That matters because a negative index is how the format refers to an icon by resource ID, so "-3" is passed through unchanged. The split has to happen before linkFlags is computed, so the HasIconLocation bit follows the trimmed path. An input like ",5" leaves an empty path. In that case the flag is not set and no string is written, but the index is still stored, which is harmless. The existing writeString call then writes the shortened path, and its length prefix is taken from the shortened value.

Two examples. For "C:\Windows\System32\shell32.dll,12", the current code writes IconIndex 0 and the 34-character IconLocation "C:\Windows\System32\shell32.dll,12". The new code writes IconIndex 12 and the 31-character "C:\Windows\System32\shell32.dll". For "C:\seldarex.ico", both versions write IconIndex 0 and the same 15-character string, so the link file is byte-for-byte the same.

A test should read back the four bytes at offset 0x38, where the header keeps IconIndex. It should check that they are 12 for the comma form and 0 for a plain path. It should also check that the trailing IconLocation string no longer contains the comma. A further case with a comma inside a directory name should confirm that such a path is left whole.

@@ -16,6 +16,19 @@
 
         public static void Create(string fileName, string targetPath, string arguments, string workingDirectory, string description, string hotkey, string iconPath)
         {
+            // "shell32.dll,12": a trailing comma and number select the icon within the file
+            int iconIndex = 0;
+            if (!String.IsNullOrEmpty(iconPath))
+            {
+                int comma = iconPath.LastIndexOf(',');
+                int index;
+                if (comma >= 0 && Int32.TryParse(iconPath.Substring(comma + 1), out index))
+                {
+                    iconIndex = index;
+                    iconPath = iconPath.Substring(0, comma).TrimEnd();
+                }
+            }
+
             // HasLinkInfo | IsUnicode, then HasName, HasWorkingDir, HasArguments and HasIconLocation where given
             int linkFlags = 0x02 | 0x80;
             if (!String.IsNullOrEmpty(description)) linkFlags |= 0x04;
@@ -31,7 +44,7 @@
                 bw.Write(0); //FileAttributes
                 bw.Write(new byte[24]); //CreationTime, AccessTime, WriteTime
                 bw.Write(0); //FileSize
-                bw.Write(0); //IconIndex
+                bw.Write(iconIndex); //IconIndex
                 bw.Write(1); //ShowCommand: SW_SHOWNORMAL
                 bw.Write(getHotKey(hotkey));
                 bw.Write(new byte[10]); //Reserved
